Several helpers in this extensions class do more work than they need to. Callers probably use them inside loops. Looking up an interface's public properties gets quadratically slower as the interface hierarchy grows. The emptiness checks walk an enumerator even when the source already knows its count. The "contains all" check rebuilds a set even when the caller already passes one. Please make these paths cheaper. Every result must stay exactly as it is today: the same property order, the same true/false answers and the same exceptions for null arguments.

For an interface, `GetPublicProperties` does a breadth-first walk over the interface and everything it inherits. Two linear structures drive its cost. `considered` is a `List<Type>`, so every `Contains` check scans the whole list. The property filter `!propertyInfos.Contains(x)` scans the whole result list once for each candidate property. The filter is a lazy `Where` passed straight to `propertyInfos.InsertRange(0, ...)`. The list cannot know how many items the sequence holds, so it inserts them one at a time at the front, and each insertion shifts everything already collected. For a deep hierarchy this adds up to roughly quadratic work in both types and properties.

I keep the algorithm and its output order and change only the data structures. `considered` becomes a `HashSet<Type>`. Its `Add` returns false for a type already seen, so the separate `Contains` plus `Add` pair becomes one `if (!considered.Add(subInterface)) continue;`. A new `HashSet<PropertyInfo>` named `seenProperties` replaces the scan of `propertyInfos`. The filter becomes `Where(x => seenProperties.Add(x))`, and I materialise it with `ToArray()` so that `InsertRange(0, ...)` inserts the whole chunk with a single shift. Both sets use the default equality comparer, which is what `List.Contains` uses, so deduplication matches exactly. That includes any duplicate inside a single `GetProperties` result, which the old lazy filter also caught because items were inserted one by one.

I considered replacing the front insertion with a list of chunks that gets reversed at the end. Once each chunk is one array, `InsertRange(0, array)` costs one shift per interface rather than one per property, so the simpler form is good enough. Take an interface `IC : IB`, `IB : IA`, each declaring one property. `IC` is dequeued first and its `GetInterfaces` returns both `IB` and `IA`, so both are enqueued. `IC`'s property goes in, giving `[C]`. `IB` comes next; it finds `IA` already considered and puts its property in front, giving `[B, C]`. `IA` then gives `[A, B, C]`. The old code and the new code both produce this order. A test should pin down this ordering, plus a diamond-shaped hierarchy where the same base interface is reached twice.

`IsNullOrEmpty<T>` already has a fast path for `ICollection<T>`. A source that exposes only `IReadOnlyCollection<T>` still falls through to `Any()`, which has to obtain an enumerator. I add a second `as` check for `IReadOnlyCollection<T>` and use `Count < 1` there too. The result cannot differ, because both routes answer "are there any elements".

`AreNotNullAndNotEmpty` currently calls `source.Any()` with no collection fast path at all. The null check above it stays. The final line becomes `return !source.IsNullOrEmpty();`, so it shares the collection shortcuts. Overload resolution picks the generic `IEnumerable<T>` version, because `source` is typed as `IEnumerable<T>` and not `string`. For a `List<int>` holding three items, the old code allocates an enumerator and returns true. The new code reads `Count` and returns true.

`ContainsAll` uses `lookupList.Except(containingList).Any()`. When `Except` is first enumerated, it always builds a fresh set from `containingList`, even when the caller already passes a `HashSet<T>`. I add a fast path for that case: when `containingList` is a `HashSet<T>` whose `Comparer` equals `EqualityComparer<T>.Default`, and `lookupList` is not null, I loop over `lookupList` and return false at the first item the set does not contain. The comparer condition matters. A set built with a case-insensitive comparer would answer differently from `Except`, which uses the default comparer, so such sets fall back to the original expression.

The null condition keeps exception behaviour unchanged. A null `lookupList` still reaches `Except` and throws the same `ArgumentNullException`. A null `containingList` can never be a `HashSet<T>`, so it also reaches `Except`. Take a containing set {1, 2, 3} and lookup [2, 5]. The old code builds a second set and finds 5, returning false. The new code checks 2, then 5, and returns false without the copy. For lookup [1, 1] both versions return true.

Tests should cover the `ContainsAll` fast path against both a default-comparer set and a custom-comparer set, and confirm that null arguments still throw. They should also check `IsNullOrEmpty` on an empty collection exposing only `IReadOnlyCollection<T>`, and on a lazy sequence.

@@ -64,7 +64,16 @@
                 return true;
             }
             var collection = source as ICollection<T>;
-            return (collection != null) ? (collection.Count < 1) : (!source.Any());
+            if (collection != null)
+            {
+                return collection.Count < 1;
+            }
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count < 1;
+            }
+            return !source.Any();
         }
 
         /// <summary>
@@ -115,13 +124,26 @@
             {
                 return false;
             }
-            return source.Any();
+            return !source.IsNullOrEmpty();
         }
 
         #endregion
 
         public static bool ContainsAll<T>(this IEnumerable<T> containingList, IEnumerable<T> lookupList)
         {
+            var containingSet = containingList as HashSet<T>;
+            if (containingSet != null && lookupList != null
+                && containingSet.Comparer.Equals(EqualityComparer<T>.Default))
+            {
+                foreach (var item in lookupList)
+                {
+                    if (!containingSet.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             return !lookupList.Except(containingList).Any();
         }
 
@@ -139,17 +161,17 @@
         public static PropertyInfo[] GetPublicProperties(this Type type) {
             if (type.IsInterface) {
                 var propertyInfos = new List<PropertyInfo>();
+                var seenProperties = new HashSet<PropertyInfo>();
 
-                var considered = new List<Type>();
+                var considered = new HashSet<Type>();
                 var queue = new Queue<Type>();
                 considered.Add(type);
                 queue.Enqueue(type);
                 while (queue.Count > 0) {
                     var subType = queue.Dequeue();
                     foreach (var subInterface in subType.GetInterfaces()) {
-                        if (considered.Contains(subInterface)) continue;
+                        if (!considered.Add(subInterface)) continue;
 
-                        considered.Add(subInterface);
                         queue.Enqueue(subInterface);
                     }
 
@@ -157,7 +179,7 @@
                         subType.GetProperties(
                             BindingFlags.FlattenHierarchy
                             | BindingFlags.Public | BindingFlags.Instance
-                        ).Where(x => !propertyInfos.Contains(x));
+                        ).Where(x => seenProperties.Add(x)).ToArray();
 
                     propertyInfos.InsertRange(0, typeProperties);
                 }
